The daily countdown text keeps more state than it needs. The start and end dates are held separately from the information they came from, and values that matter only within a single frame are stored on the component, so following what the text shows means tracing several members across three methods. Please simplify this so the dates have one source and the per-frame calculation reads in one go. Players must see exactly the same text as today, including the last text staying on screen when information goes away, and validDate must stay public with the same meaning.

The component holds the same facts twice. OnDailyInformationReceived stores the whole information object in currentInformation and then also copies its StartTime and EndTime into serverDate and serverEndDate. After that, currentInformation serves Update only as a null check, while the real work uses the copies. Whoever reads Update has to go back to the handler to learn that the two dates and the object belong together.

The other two fields are weaker still. localUniversal and timeRemaining are overwritten on every refreshing frame before anything reads them, so they carry nothing from one frame to the next. They look like state but are really local variables, and timeRemaining exists mainly so that RefreshDisplay, which takes no parameters, can pick it up. RefreshDisplay therefore depends silently on Update having run first and having set both validDate and timeRemaining.

The handler also needs a comment to explain that old dates survive a null information object while Update stops refreshing. That stale state is harmless, because Update returns before using it, but it only needs explaining because the copies exist. If the dates are read from currentInformation, nothing stale is left, the handler becomes a single assignment, and the only point still worth a comment is that the last text stays on screen.

So I keep currentInformation as the single source and drop the four private fields. Update takes the current time into a local, reads StartTime into another, sets validDate and then sets the text. RefreshDisplay becomes FormatTimeRemaining, which receives the remaining time and returns the string. The choice between countdown and empty text then sits right beside the check that decides it, and the formatting no longer relies on hidden inputs.

The opposite direction is possible: keep the copied dates and replace currentInformation with a flag saying whether information exists. That preserves the copying, but it leaves three members that must be kept in step where one is enough. The cost of my choice is that StartTime and EndTime are now read on refreshing frames instead of once on arrival. If the information object were altered in place after being handed over, the text would follow it. It is probably a plain data object that nobody alters after delivery, but that is worth checking in its class. I also assume the controller raises its event on the main thread, as is usual in Unity, so currentInformation cannot change halfway through Update.

The date check can shrink as well. Today it compares Day, Month and Year one by one, which is the same question as whether the two Date values are equal. DateTime equality compares ticks and ignores Kind, so a StartTime stored as UTC, local or unspecified gives the same answer as before. It is still not converted to UTC first, and I keep the comment that says so. I put StartTime into a DateTime local before taking Date, which matches how the present code assigns it to a DateTime field.

Update's two early returns become one condition: stop if there is no information, or if a panel is assigned and not expanded. The null check on the information still comes first, and a component without a panel still refreshes every frame. As now, a frame that stops here touches neither validDate nor the text, so both keep their last values.

That shows the present comment on validDate is slightly wrong. It says the value is recomputed every frame, yet with a collapsed panel or no information it is not. Since I am reshaping exactly that flow, I correct the comment to say what the flag means and when it updates. The member itself stays a public field with the same name and type, because other scripts or a scene may rely on it.

Take a run starting at 2024-03-05 00:00 and ending at 2024-03-06 00:00, with the clock at 2024-03-05 21:55 UTC. Today all three date parts match, timeRemaining is 2 hours 5 minutes, and the text is the localized format filled with "2:05". With the new lines both Date values are 2024-03-05, the same difference goes to FormatTimeRemaining, and the result is again "2:05". At 2024-03-06 00:10 the day differs, so validDate is false and the text is empty both before and after.

The unusual values carry over because I leave the time expression alone. Hours still leaves out whole days, so 26 hours 5 minutes remaining also gives "2:05". If a run ended at 20:00 on its start date and the clock showed 21:10, Hours would be -1 and Minutes -10, giving "-1:-10" now and afterwards. That is odd output, but altering it would be a behaviour change and does not belong in a simplification. The one difference in order is that the subtraction now happens only when the date is valid, and nothing used its result otherwise.

A test should pin down what must not move: the countdown on the start date, the empty text on the following date, the text and validDate left alone while the panel is collapsed, and the last text staying after null information arrives. It should also deliver a second information object with different dates and expect the next refresh to use them. Because the clock is read directly from DateTime.UtcNow, such tests would have to build their dates around the current time, and stay clear of midnight UTC, rather than use fixed ones.

@@ -1,8 +1,8 @@
 /*
  * Each frame, while information exists and the assigned panel (if any) is expanded, shows the time
  * left until the daily run ends, using the localized baseString format. The text is empty when
- * today's UTC date differs from the run's start date. The dates come from the controller's
- * information event and its replayed current value.
+ * today's UTC date differs from the run's start date. Both dates are read from the information
+ * last received from the controller, through its event or its replayed current value.
  */
 using System;
 
@@ -25,13 +25,10 @@
     private DailyModeInformation currentInformation;
 
     /// <summary>
-    /// Recomputed every frame in Update.
+    /// Whether today's UTC date is the run's start date. Recomputed in Update, but only on frames
+    /// that refresh the text.
     /// </summary>
     public bool validDate;
-    private DateTime serverDate;
-    private DateTime serverEndDate;
-    private DateTime localUniversal;
-    private TimeSpan timeRemaining;
 
     private void Start()
     {
@@ -51,50 +48,29 @@
 
     private void OnDailyInformationReceived(DailyModeInformation info)
     {
+        // With null information Update stops refreshing, so the last text stays on screen.
         currentInformation = info;
-        // With null information the old dates are kept, but Update stops refreshing, so the last
-        // text stays on screen.
-        if (currentInformation == null)
+    }
+
+    private void Update()
+    {
+        if (currentInformation == null || (panel != null && !panel.IsExpanded))
         {
             return;
         }
 
-        serverDate = currentInformation.StartTime;
-        serverEndDate = currentInformation.EndTime;
+        DateTime now = DateTime.UtcNow;
+        DateTime startTime = currentInformation.StartTime;
+        // Compares the UTC date of now with StartTime's date as it is stored.
+        validDate = now.Date == startTime.Date;
+        textField.text = validDate ? FormatTimeRemaining(currentInformation.EndTime - now) : "";
     }
 
-    private void Update()
+    private string FormatTimeRemaining(TimeSpan timeRemaining)
     {
-        if (currentInformation == null)
-        {
-            return;
-        }
-
-        if (panel != null && !panel.IsExpanded)
-        {
-            return;
-        }
-
-        localUniversal = DateTime.UtcNow;
-        // Compares the UTC date of now with StartTime's day, month and year as they are stored.
-        validDate = localUniversal.Day == serverDate.Day && localUniversal.Month == serverDate.Month && localUniversal.Year == serverDate.Year;
-        timeRemaining = serverEndDate - localUniversal;
-
-        RefreshDisplay();
-    }
-
-    private void RefreshDisplay()
-    {
-        if (validDate)
-        {
-            // TimeSpan.Hours leaves out whole days, and minutes are padded to two digits. For
-            // example, 2 hours 5 minutes shows "2:05".
-            string time = timeRemaining.Hours + ":" + timeRemaining.Minutes.ToString("00");
-            textField.text = string.Format(Loca.Get(baseString), time);
-        }
-        else
-        {
-            textField.text = "";
-        }
+        // TimeSpan.Hours leaves out whole days, and minutes are padded to two digits. For
+        // example, 2 hours 5 minutes shows "2:05".
+        string time = timeRemaining.Hours + ":" + timeRemaining.Minutes.ToString("00");
+        return string.Format(Loca.Get(baseString), time);
     }
 }
